Pressing the Android back button on the first page of any tab other than the home tab sends the whole app away, which is disruptive in the middle of work. Back should return to the home tab first, and only leave the app from there. Pages that handle back themselves must keep doing so.

AppShell sets up its tabs but has no say in what back does, so the framework default applies. That default lets the visible page handle the press, then pops a pushed page, and otherwise returns false. On Android, false means the system takes over and the app leaves the foreground. With the back office tab open at its root, one back press therefore drops the user out of the app, although the home tab is the natural place to land.

Shell already offers OnBackButtonPressed for this, so I override it and call the base first. If the base returns true, a page or the navigation stack has used the press, and I must not also switch tabs. Only when it returns false do I look at where the shell stands. Handling it in each page would repeat the same rule and tie the pages to the shell's layout.

To find the home item I need the same search that takes the checkout tab out under AppHost.HasBlazorHome: the top-level item with a section containing a given ShellContent. I move that search into ItemHolding and use it in both places. It keeps First, so a missing content still throws, and the remark about that belongs next to the helper now. In Blazor home mode MainShellContent stays and shows PosHostView, so the same lookup gives the right home there.

From the back office root, the base returns false today and the app goes away; now CurrentItem becomes the home item and the result is true. From the home root, CurrentItem already equals home, so the result stays false and the app is left as before. The kiosk tab follows the same rule, which seems better than dropping to the system launcher. The comparison works on top-level items, so it assumes each tab has its own; the removal of the checkout item suggests that, but the XAML still has to be checked. Tests should pin down a page that consumes back, a pushed page, a non-home root and the home root, the last two with and without Blazor home.

@@ -29,9 +29,9 @@
             if (AppHost.HasBlazorHome)
             {
                 // The root content shows PosHostView directly, so the checkout tab's own item is
-                // taken out. First() throws if no item holds PosHostShellContent.
+                // taken out.
                 MainShellContent.ContentTemplate = PageTemplate<PosHostView>();
-                Items.Remove(Items.First(item => item.Items.Any(section => section.Items.Contains(PosHostShellContent))));
+                Items.Remove(ItemHolding(PosHostShellContent));
             }
 
             // Au premier Navigated, le splash est libéré, sauf pour les vues
@@ -41,6 +41,21 @@
 
         private static DataTemplate PageTemplate<TPage>() where TPage : Page =>
             new DataTemplate(() => IPlatformApplication.Current.Services.GetRequiredService<TPage>());
+
+        // First() throws if no item holds the content.
+        private ShellItem ItemHolding(ShellContent content) =>
+            Items.First(item => item.Items.Any(section => section.Items.Contains(content)));
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The visible page and the navigation stack come first.
+            if (base.OnBackButtonPressed()) return true;
+            // At the root of another tab, back goes to the home tab; from there it leaves the app.
+            var home = ItemHolding(MainShellContent);
+            if (CurrentItem == home) return false;
+            CurrentItem = home;
+            return true;
+        }
 
         private void OnFirstNavigated(object sender, ShellNavigatedEventArgs e)
         {
